The accumulated chart works out each category's highest change since the start of the range, but nothing ever uses that figure. It is also never reset, so it carries over from earlier refreshes and other categories. Losses are not tracked at all, so a category that drops below its starting value has no say in the scale. The vertical axis is left entirely to the chart's automatic range. It should instead be fitted, on every refresh, to the lowest and highest change across all shown categories, with a small margin so the lines do not sit on the plot edges.

Today `PopulateChart` clears the series and builds one line per category. Each line's values are rebased onto the first point: for raw values 100, 130, 180 the plotted values are 0, 30, 80. Along the way it updates `m_highestValue` with `Math.Max`. That field is a plain instance field, so it keeps whatever it held from the previous call. It is shared by every category in the loop, and nothing reads it. No lowest value is kept, even though an accumulated change can easily go negative: raw 200, 150, 170 plots as 0, -50, -30. So the half-built scaling does nothing, and if it were ever used it would be wrong after the first refresh and blind to losses.

The outcome I want is a vertical axis that spans exactly the data currently on the chart, across every category. It should include the zero baseline, which every line starts at, and have a margin above and below. That means resetting the extremes at the top of `PopulateChart`, tracking a minimum next to the maximum, and applying both to the chart's value axis once the loop is done. The axis can only be fitted after all categories are processed, because the range is the union over all of them.

There are two ways to get an axis to fit. I could leave the toolkit's automatic axis alone and rely on its own range. That is what happens now, and it gives no margin and no guarantee that zero stays in view. The other way is to own an explicit `LinearAxis` in `ChartObj.Axes`. I take the second. The timing matters for this. Line series created by `MakeDataLine` pick up a matching axis from the chart's axes collection when one is present. So I look up or create the Y `LinearAxis` right after `Series.Clear()` and before any series are added. If I created it afterwards, the series would probably already have built their own automatic axis and mine would sit unused. If an earlier refresh already added the axis, the lookup by `OfType<LinearAxis>` and `Orientation == AxisOrientation.Y` finds it again, so repeated refreshes do not stack axes. I am assuming `ChartObj` is the toolkit's `Chart`, which the existing `Series` usage suggests; that still has to be checked against the base class.

Setting the bounds has one trap. Assigning a new `Minimum` that is above the old `Maximum`, or the reverse, can make the range axis object or misbehave. So the fitting step first sets both bounds to null, then sets `Maximum`, then `Minimum`. The margin is a tenth of the span in integer arithmetic, but never less than 1. That keeps a flat chart from getting a zero-height axis.

Take the first example, 100, 130, 180. It plots 0, 30, 80, so the highest is 80 and the lowest stays 0. The span is 80, the padding is 8, and the axis runs from -8 to 88. Today the same data gets whatever the automatic range picks, and `m_highestValue` would be the larger of 80 and whatever was left over from an earlier call. For the falling example, 200, 150, 170, the values are 0, -50, -30. The highest stays 0 and the lowest becomes -50, so the padding is 5 and the axis runs from -55 to 5. Today nothing records the -50 at all.

Edge cases. With no categories, or only single-point lines, both extremes stay at their reset value of 0 and the axis becomes -1 to 1, which is harmless. The first point of each line is still plotted as 0 and still skipped when updating the extremes. That is correct because the extremes start at 0 anyway. The loop now reuses `todayTotal` instead of recomputing `item.Value - firstDayTotal`. The behaviour of `GetSeriesList`, including the throws noted in the comment, is untouched. The series names, colours and bound properties stay exactly as they are.

Nothing outside this class needs to change. The constructor signature the main window uses is unchanged. The class summary needs a line saying the value axis is fitted to the data, so the doc comment stays true.

A test should populate with two categories whose changes reach +80 and -50 and check that the Y axis bounds come out at -63 and 93. That is a span of 130 and a padding of 13. The test should then repopulate with smaller data and check that the bounds shrink, which proves the reset works.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Line chart of each category's change since the start of the range.
+    /// The value axis is fitted to the lowest and highest change across all shown categories.
     /// </summary>
     public class ChartAccumulated : RepChart
     {
@@ -22,6 +23,12 @@
         public override void PopulateChart(RepScraper scraper, string comboTimePeriod, DateTime dateFrom, DateTime dateTo, DisplayCategories categories)
         {
             this.ChartObj.Series.Clear();
+
+            // the axis must exist before any series is added so the series plot against it;
+            // its range is set once every category has been processed
+            LinearAxis valueAxis = this.GetValueAxis();
+            m_highestValue = 0;
+            m_lowestValue = 0;
 
             foreach (RepCategory category in categories)
             {
@@ -42,7 +49,8 @@
                     if (i > 0)
                     {
                         todayTotal = item.Value - firstDayTotal;
-                        m_highestValue = Math.Max(m_highestValue, item.Value - firstDayTotal);
+                        m_highestValue = Math.Max(m_highestValue, todayTotal);
+                        m_lowestValue = Math.Min(m_lowestValue, todayTotal);
                     }
                     else // for the first datapoint
                         firstDayTotal = item.Value;
@@ -61,8 +69,40 @@
                 // populate chart with the collected data
                 this.MakeDataLine(outputData, category.ToString(), "TimeScraped", "Value", new SolidColorBrush(RepChart.m_seriesColors[category]));
             }
+
+            this.FitValueAxis(valueAxis);
+        }
+
+        /// <summary>
+        /// Returns the chart's vertical value axis, adding one if the chart has none yet.
+        /// </summary>
+        private LinearAxis GetValueAxis()
+        {
+            LinearAxis valueAxis = this.ChartObj.Axes.OfType<LinearAxis>()
+                .FirstOrDefault(axis => axis.Orientation == AxisOrientation.Y);
+            if (valueAxis == null)
+            {
+                valueAxis = new LinearAxis() { Orientation = AxisOrientation.Y, ShowGridLines = true };
+                this.ChartObj.Axes.Add(valueAxis);
+            }
+            return valueAxis;
+        }
+
+        /// <summary>
+        /// Fits the value axis to the lowest and highest change seen, with a margin on each side.
+        /// </summary>
+        private void FitValueAxis(LinearAxis valueAxis)
+        {
+            int padding = Math.Max(1, (m_highestValue - m_lowestValue) / 10);
+
+            // clear both bounds first so the new pair never crosses the old one
+            valueAxis.Minimum = null;
+            valueAxis.Maximum = null;
+            valueAxis.Maximum = m_highestValue + padding;
+            valueAxis.Minimum = m_lowestValue - padding;
         }
 
         int m_highestValue;
+        int m_lowestValue;
     }
 }
